The Resolution quality setting does not keep the screen's shape. Each height is worked out from the size currently in use, so on a 1366x768 screen, going to the lowest step and back to the highest gives 1366x765, and repeating it loses more. On screens narrower than 480 pixels, the lowest step is larger than the screen itself. Choosing a resolution before the quality settings are initialised also fails. Every step should have one fixed size in whole pixels, rounded to nearest, never above the screen's own size, however and whenever it is chosen.

The Resolution setting takes its two sides from different places. The width comes from ScreenRates, which InitResolution builds from ScreenSize, the size recorded once at the first init. The height is that width multiplied by Screen.height and divided by Screen.width, and those two describe whatever resolution is active at the moment. So the width is anchored to the original screen while the height is anchored to the result of the previous choice.

That matters because the height is truncated to an int before it reaches Screen.SetResolution. Each change of step loses up to a pixel, and the next change scales that loss back up. Nothing ever returns to the recorded size, although ScreenSize.y holds exactly the number needed and InitResolution never reads it.

A 1366x768 screen with 4 entries shows it. A quarter of the width is 341.5, below 480, so the lowest width becomes 480. Choosing index 0 gives 480 * 768 / 1366, about 269.87, which truncates to 269. Choosing index 3 then gives 1366 * 269 / 480, about 765.5, so the screen ends at 1366x765. A second round trip passes through 480x268 and ends at 1366x762. The picture is slightly stretched and only gets worse.

The fault is easy to miss on a 1920x1080 screen, because there the steps divide evenly: 480x270 scales back to exactly 1080. The players who meet it are those with less tidy sizes. It may not even need the slider. QualityInit is called with true by one scene controller and with false by another, and if those two calls settle on different steps, moving between the scenes wears the height down as well.

The second fault is in the minimum width. When one count-th of the screen is under 480, the step is (1 - 480 / width) / (count - 1). For a width of 400 the bracket is negative, so the list runs backwards: index 3 is 400 and index 0 is 480. The lowest quality then asks for more pixels than the screen has, the opposite of what the setting is for. With a single entry on such a screen the division is by zero, and the result is not a usable number at all.

The third fault is order. ScreenSize is filled only in QualityInit, and ScreenRates only in InitResolution, yet SetSetting indexes ScreenRates directly. The pause and settings windows open this screen through Show, and SetSettingStatic is another way in; neither probably passes through QualityInit. If one of them comes first, a resolution choice hits a null array. In normal play a scene controller has most likely run already, but the setting should not rest on that.

All three come from the same arrangement: a size is prepared in one place, half of it is finished in another, and the second place trusts the first. I prefer to have one function, GetScreenStep, that takes an index and a count and returns both sides of that step. SetSetting asks it for the size to apply, and InitResolution asks it for the widths it puts into Rate. With no stored array there is nothing to be missing, and nothing whose length can disagree with the Rate list that SetSetting clamps against.

The smallest alternative is to swap Screen.height / Screen.width for ScreenSize.y / ScreenSize.x in SetSetting. That cures the drift but leaves the reversed list and the null array. Calling InitResolution from more entry points would cure the null array, but then every future entry point has to remember to do it. Working the size out on demand costs a few float operations on a rare action, so there is no reason to keep prepared values.

The recorded size needs the same treatment. I move the check for the default zero vector out of QualityInit into CheckScreenSize and call it at the top of GetScreenStep. In the usual order it still runs during the first init, before any resolution is applied, because Init starts with InitResolution. If a slider or SetSettingStatic gets there first, it runs just before the first Screen.SetResolution from this class. Either way it sees the screen before these settings touch it, and later calls leave the value alone.

Inside GetScreenStep the spacing rule stays: one count-th of the width, unless that falls below 480. The minimum is now capped at the screen's own width, so at 400 the step becomes zero and all four indices give the full size. Such a screen loses nothing useful, since it has no room to step down under this rule. A count below two returns the recorded size directly, which avoids dividing by zero and is the only sensible answer for a single step.

Both sides are scaled by the same factor and rounded to the nearest pixel. Rounding instead of truncating is deliberate: the lowest width is meant to be exactly 480, but it comes out of float arithmetic and could land a hair under it, which truncation would turn into 479. The visible consequence is that some intermediate sizes differ by a pixel from today. For 1280 with 4 entries the second width is about 746.67, applied as 746 now and as 747 afterwards. The widths stored in Rate become whole numbers too.

With the new lines the 1366x768 case reads as follows. Index 0 has a factor of about 0.3514, which gives 480x270. Index 3 has a factor of 1, which gives 1366x768 no matter what was active before. Index 1 on 1920x1080 is still 960x540. A 400x800 screen gives 400x800 at index 0, where the present lines ask for 480x960.

One behaviour does shift on purpose. If the device changes orientation after the size is recorded, the present height follows the new orientation while the width stays with the old one, which already makes a mixed result. Afterwards both sides follow the recorded orientation. Whether the game ever rotates still has to be checked, but the widths already assume that it does not. Fullscreen stays true, and the numbering keeps its direction, with the highest index as the full size, so saved indices mean the same step.

Tests should pin down the round trip first: from 1366x768, lowest then highest, twice over, ending at 1366x768 each time. Then a screen 400 wide, where no index may exceed the native size, and a single-entry list on that same screen. Last, a resolution set through SetSettingStatic with no earlier QualityInit, which should apply a size and not throw. The 1920x1080 widths of 480, 960, 1440 and 1920 are worth asserting as well, to show that ordinary screens keep their steps.

@@ -4,8 +4,9 @@
  * value to Unity's screen resolution, LOD bias, shadow resolution, shadow distance or texture
  * limit. Choices persist in PlayerPrefs under "Quality_" plus the type name, with the field's
  * Recomended index as the fallback. On first static use the window is found in the scene or loaded
- * from Resources, and default indices are derived from video memory. QualityInit then records the
- * screen size, builds the resolution steps, applies saved or adjusted values and hides the window.
+ * from Resources, and default indices are derived from video memory. QualityInit then fills in the
+ * resolution widths, applies saved or adjusted values and hides the window. The screen size is
+ * recorded when a resolution step is first worked out, and every step is derived from it.
  */
 using UnityEngine;
 using System;
@@ -55,15 +56,14 @@
     /// </summary>
     private static QualityWindow instance;
     /// <summary>
-    /// Read from Screen only while it is still the default zero vector. Later calls keep the size
-    /// from the first init, so the resolution steps do not shrink after the resolution itself is
-    /// changed.
+    /// Size of the screen before any resolution step was applied. It is filled by CheckScreenSize
+    /// and then kept, so neither the steps nor their aspect ratio follow later resolution changes.
     /// </summary>
     private static Vector2 ScreenSize;
     /// <summary>
-    /// Resolution widths in ascending order by index. SetSetting reads it directly.
-    /// </summary>
-    private static float[] ScreenRates;
+    /// The lowest resolution step is not narrower than this, unless the screen itself is.
+    /// </summary>
+    private const float MinScreenWidth = 480f;
 
     Action _onClose;
 
@@ -73,19 +73,12 @@
     }
 
     /// <summary>
-    /// CheckInstance must come first because instance may be null. ScreenSize must be set before
-    /// Init because InitResolution reads it. The window is always hidden at the end.
+    /// CheckInstance must come first because instance may be null. The window is always hidden at
+    /// the end.
     /// </summary>
     public static void QualityInit(bool hungar)
     {
         CheckInstance();
-
-        if (ScreenSize == default(Vector2))
-        {
-            ScreenSize.x = Screen.width;
-            ScreenSize.y = Screen.height;
-        }
-
         instance.Init(hungar);
         Hide();
     }
@@ -149,9 +142,51 @@
     }
 
     /// <summary>
-    /// Builds evenly spaced widths for the first Resolution field. The step is one count-th of the
-    /// width, unless that would put the lowest width under 480. For example, a width of 1920 with 4
-    /// entries gives a step of 0.25 and [480, 960, 1440, 1920].
+    /// Reads the size from Screen only while ScreenSize is still the default zero vector. It must
+    /// run before the first Screen.SetResolution call.
+    /// </summary>
+    private static void CheckScreenSize()
+    {
+        if (ScreenSize == default(Vector2))
+        {
+            ScreenSize.x = Screen.width;
+            ScreenSize.y = Screen.height;
+        }
+    }
+
+    /// <summary>
+    /// Width and height of one resolution step in whole pixels. The last index is the full screen
+    /// size and index 0 is the smallest. The steps are one count-th of the size apart, unless that
+    /// would put the lowest width under MinScreenWidth. For example, a width of 1920 with 4 steps
+    /// gives the widths [480, 960, 1440, 1920].
+    /// </summary>
+    private static Vector2 GetScreenStep(int index, int count)
+    {
+        CheckScreenSize();
+
+        // A single step can only be the full size.
+        if (count < 2)
+        {
+            return ScreenSize;
+        }
+
+        float rate = 1f / count;
+        // For a width of 1280 with 4 steps, 320 is below 480. The rate becomes (1 - 480/1280)/3 ≈
+        // 0.208, giving the widths [480, 747, 1013, 1280].
+        if (ScreenSize.x * rate < MinScreenWidth)
+        {
+            // On a screen narrower than the minimum the rate is 0, so every step is the full size.
+            float minWidth = Mathf.Min(MinScreenWidth, ScreenSize.x);
+            rate = (1f - minWidth / ScreenSize.x) / (count - 1);
+        }
+
+        // One factor for both sides keeps the aspect ratio of the screen.
+        float scale = 1f - rate * (count - 1 - index);
+        return new Vector2(Mathf.Round(ScreenSize.x * scale), Mathf.Round(ScreenSize.y * scale));
+    }
+
+    /// <summary>
+    /// Replaces Rate of the first Resolution field with the widths of its steps, smallest first.
     /// </summary>
     private void InitResolution()
     {
@@ -160,25 +195,15 @@
             if (QualitySettings[i].Type == QualityField.QualityType.Resolution)
             {
                 int count = QualitySettings[i].Rate.Count;
-                ScreenRates = new float[count];
-                float rate = 1f / count;
-                // For a width of 1280 with 4 entries, 320 is below 480. The step becomes (1 -
-                // 480/1280)/3 ≈ 0.208, giving about [480, 747, 1013, 1280]. The lowest entry is
-                // exactly 480.
-                if (ScreenSize.x * rate < 480)
-                {
-                    rate = (1f - 480f / ScreenSize.x) / (count - 1);
-                }
+                var widths = new List<float>(count);
                 for (int j = 0; j < count; j++)
                 {
-                    // j = 0 is the full width and is stored at the last index, so index 0 is the
-                    // smallest resolution.
-                    ScreenRates[count - j - 1] = (ScreenSize.x * (1f - rate * j));
+                    widths.Add(GetScreenStep(j, count).x);
                 }
 
-                // Rate is replaced so its count matches ScreenRates, which SetSetting clamps
-                // against.
-                QualitySettings[i].Rate = ScreenRates.ToList();
+                // The number of entries stays the same, because SetSetting clamps against it and
+                // derives the steps from it.
+                QualitySettings[i].Rate = widths;
 
                 break;
             }
@@ -489,9 +514,11 @@
         switch (type)
         {
             case QualityField.QualityType.Resolution:
-                // Width comes from ScreenRates, and height keeps the current aspect ratio, in
-                // fullscreen. For example, width 960 on a 1920x1080 screen gives height 540.
-                Screen.SetResolution((int)ScreenRates[index], (int)(ScreenRates[index] * Screen.height / Screen.width), true);
+                // Both sides come from the recorded screen size and not from the resolution in use,
+                // so going from step to step does not distort the picture. For example, index 1 of
+                // 4 on a 1920x1080 screen gives 960x540, in fullscreen.
+                Vector2 step = GetScreenStep(index, field.Rate.Count);
+                Screen.SetResolution((int)step.x, (int)step.y, true);
                 break;
             case QualityField.QualityType.QualityDistance:
                 UnityEngine.QualitySettings.lodBias = field.Rate[index];
